The collectibles list for the player comes back in whatever order the server sends, and so do the tournament sources inside each collectible. A screen that wants to show the most recently won awards first has to sort the items and their sources on its own, and has to decide by hand where undated items go. Callers should be able to ask for the player's collectibles newest first: items, and the sources within each item, ordered by their last grant time, with undated ones last. Callers that do not ask should keep the server's order exactly as today.

Today `GetMine` issues the request, and when the result succeeded with a non-empty body it hands the body to `Parse`. `Parse` walks `CompetitionApi.ReadItems(json)` in order and appends one `CollectibleEntry` per item, and for each item it walks the `sources` array in order and appends one `CollectibleSource` per object. Nothing reorders anything, so the list the callback receives is in the server's order, both at the top level and inside each entry's `sources`.

Both levels already carry a `last_granted_at` that is a nullable `DateTime`, null when the server sends nothing or something unparsable. That is exactly the key a "newest first" view wants. The awards bar in the program reads `entry.last_granted_at` into a nullable stamp, so it probably does some date handling of its own; offering the ordering here spares every screen from repeating it and from having to settle the same questions about nulls and ties.

I want the option to be opt-in and to leave the default untouched. An optional `bool newestFirst = false` after the callback keeps every existing call compiling and returning the same list in the same order, including the lambda-only calls in the awards bar and in the tests. I prefer this to always sorting, because the server's order may already be meaningful to someone, and to a separate method, because the request, the null/empty rules and the parsing are identical; only a final step differs. Sorting the sources inside `Parse` unconditionally is also out, since that would change what existing callers get.

For the sort itself, `List<T>.Sort` is not stable, so entries granted at the same instant could swap places between runs. `Enumerable.OrderByDescending` is stable, which means ties keep the server's order, and it needs only `System.Linq`, a standard import the file does not have yet. With a nullable `DateTime` key the default comparer treats null as smaller than any value, so in descending order undated items fall to the end without any special-case code. I copy the ordered sequence back into the same list instance rather than returning a new one, so the `sources` field keeps its "never null" promise and the entry objects stay the same.

The sort runs only inside the branch that actually parsed a body. When the request fails or the body is empty the list stays null exactly as before; when there is no items array the list is empty and there is nothing to order. An entry with no sources has an empty list, which sorts to an empty list. `ReadDateTime` yields UTC values, and `DateTime` comparison uses ticks anyway, so mixing kinds is not a concern here.

As an example, take three items in server order: A with `last_granted_at` 2024-03-01, B with none, C with 2024-05-10. Without the flag the callback gets A, B, C, as now. With `newestFirst` it gets C, A, B. If C has two sources, one from 2024-01-02 and one from 2024-05-10, in that order, the flag yields them as the 2024-05-10 one then the 2024-01-02 one; without it they stay as sent.

Comments must follow. The `GetMine` summary gains a sentence on the option, naming both levels, null placement and tie behaviour, and the `sources` field comment should say the list is in server order unless newest first was requested, since it now documents ordering implicitly by saying nothing. No protocol changes: the query string, the auth choice and the parsed fields are the same.

Tests should pin down that the default call returns items and sources in body order, that the flag orders by date descending at both levels, that undated items and sources come last, that two items with the same timestamp keep their server order, and that a failed request still yields null with the flag set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.Scripts.Auth.CollectibleApi
 {
@@ -19,6 +20,7 @@
         public DateTime? last_granted_at;
         /// <summary>
         /// Never null after Parse; empty when the item lists no sources.
+        /// In the server's order unless GetMine is asked for newest first.
         /// </summary>
         public List<CollectibleSource> sources = new List<CollectibleSource>();
     }
@@ -38,8 +40,12 @@
         /// <summary>
         /// A logged-in player is named by the token, others by the installation id in the query.
         /// The list is null on failure or an empty body, and empty when there is no items array.
+        /// With newestFirst the items, and the sources inside each item, are ordered by
+        /// last_granted_at from most recent to oldest; undated ones come last and ties keep
+        /// the server's order. Otherwise the server's order is kept as it is.
         /// </summary>
-        public static IEnumerator GetMine(Action<ApiResult, List<CollectibleEntry>> onComplete)
+        public static IEnumerator GetMine(Action<ApiResult, List<CollectibleEntry>> onComplete,
+            bool newestFirst = false)
         {
             ApiResult result = null;
             yield return GServerAPIClient.Get(
@@ -47,7 +53,11 @@
                 r => result = r, CompetitionApi.UseAuth());
             List<CollectibleEntry> list = null;
             if (result != null && result.Success && !string.IsNullOrEmpty(result.Body))
+            {
                 list = Parse(result.Body);
+                if (newestFirst)
+                    SortNewestFirst(list);
+            }
             onComplete?.Invoke(result, list);
         }
 
@@ -88,5 +98,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Orders entries and their sources by last_granted_at, newest first.
+        /// Undated ones go last; the sort is stable, so ties keep their order.
+        /// </summary>
+        private static void SortNewestFirst(List<CollectibleEntry> list)
+        {
+            var ordered = list.OrderByDescending(e => e.last_granted_at).ToList();
+            list.Clear();
+            list.AddRange(ordered);
+            foreach (var entry in list)
+            {
+                var sources = entry.sources
+                    .OrderByDescending(s => s.last_granted_at).ToList();
+                entry.sources.Clear();
+                entry.sources.AddRange(sources);
+            }
+        }
     }
 }
